The production report validator accepts identifiers that contain nothing. A report with a residual quantity and an empty residual identifier passes, and so does one with a brack quantity and an empty brack product id, because only a database null counts as missing there. A source identifier made only of spaces passes as well. Such a report goes on to processing without a usable identifier. An empty or white-space-only value in any of these three fields should be refused just as a missing one is, with the same exception and message that field has today. Reports with real identifiers must still pass.

The validator asks the same question, whether an identifier is there, in two different ways. For SourceIdentifier it uses string.IsNullOrEmpty, so null and the empty string are both refused. For the residual identifier and the brack product id it only asks IsResidualIdentifierNull and IsBrackProductIdNull, which are true for a database null and nothing else. An empty string is not a database null, so it satisfies both of those rules. Values like that are easy to produce, since a text field that is left blank often arrives as an empty string instead of a null.

Take a header with ResidualQuantity 5 and ResidualIdentifier "". Under the present lines IsResidualQuantityNull is false and IsResidualIdentifierNull is false too, so the condition does not hold and no exception is thrown. Under the new lines the quantity is still given, the null test is still false, but the blank test is true, so the NoNullAllowedException with MsgWarNoResidualdentifier is thrown. A SourceIdentifier of three spaces shows the smaller gap: string.IsNullOrEmpty returns false for it and it passes today, whereas trimming it leaves length 0 and it is refused with MsgWarNoSourceIdentifier.

I want one definition of blank for all three fields, so I put it in a small private helper, IsBlank, and let each check use it. Swapping only the two null tests for string.IsNullOrEmpty would close the larger gap, but it would leave the white-space case open in all three places. It would also drop the explicit null tests, and those matter: in a typed data set, reading a column's property while the column holds a database null can throw a StrongTypingException, depending on how the column is declared. The caller would then get a technical error instead of the validation message. So IsResidualIdentifierMissing and IsBrackProductIdMissing ask the null question first and read the value only when that answer is false.

IsBlank takes an object and goes through Convert.ToString. SourceIdentifier is certainly a string, because it is passed to string.IsNullOrEmpty today, and ResidualIdentifier is probably one as well. The type of BrackProductId is less certain from these checks alone, and the conversion means the helper works for a text id and would also compile for a numeric one. A numeric id never converts to blank text, so for such a column the rule would simply stay the null test it is now. A null reference converts to the empty string and is therefore blank, which keeps the present result for a null SourceIdentifier.

What I leave alone matters as much. The quantity half of each condition stays, so a report with no residual quantity may still have an empty residual identifier, and a residual quantity of 0 still requires one, as the comment above that check says. The brack check keeps its InvalidValueException, although the other two fields use NoNullAllowedException, because calling code may distinguish the two types. The value is trimmed only for the test and never written back, so an identifier with spaces around real text passes and reaches later steps as it was entered.

The effect a caller notices is that some reports accepted today will be refused. EldavoProductionReport creates the validator with the data set and its connections and transactions, and since the constructor is untouched, that call needs no change. The comment at the top of the file and the one above the residual check both describe when an identifier is missing, so both should now say that a blank value counts as missing.

Tests should pin down each field with a database null, "", "   " and a real value. For the residual and brack fields they should do so once with the quantity given and once with it null, and they should assert the exception type as well as the message. One more case should use an identifier with a leading space and expect it to pass, so that nobody later mistakes the trimming for a format rule.

@@ -1,7 +1,8 @@
 /*
  * Checks a production report before it is processed and throws at the first rule it breaks. A
  * report that passes has at least one product, a source identifier, no negative quantity, and the
- * identifier or product id that each given residual or brack quantity needs. DoPerform reads the
+ * identifier or product id that each given residual or brack quantity needs. An identifier or
+ * product id that is empty or holds only white space counts as missing. DoPerform reads the
  * header through EldavoProductionReportRow and the products through EldavoProductionReportDataSet,
  * both reached through the base class.
  */
@@ -32,7 +33,7 @@
                 throw new InvalidValueException(ContoMessageBox.WarningVoucherNoItems);
             }
 
-            if (string.IsNullOrEmpty(this.EldavoProductionReportRow.SourceIdentifier))
+            if (IsBlank(this.EldavoProductionReportRow.SourceIdentifier))
             {
                 throw new NoNullAllowedException(LocalText.MsgWarNoSourceIdentifier);
             }
@@ -46,17 +47,41 @@
                 throw new InvalidValueException(LocalText.NegativeQuantity);
             }
 
-            // A residual quantity, even 0, is refused when no residual identifier is set. The
-            // brack check below applies the same rule to the brack product id.
-            if (!this.EldavoProductionReportRow.IsResidualQuantityNull() && this.EldavoProductionReportRow.IsResidualIdentifierNull())
+            // A residual quantity, even 0, is refused when no residual identifier is set. A blank
+            // identifier counts as not set. The brack check below applies the same rule to the
+            // brack product id.
+            if (!this.EldavoProductionReportRow.IsResidualQuantityNull() && this.IsResidualIdentifierMissing())
             {
                 throw new NoNullAllowedException(LocalText.MsgWarNoResidualdentifier);
             }
 
-            if (!this.EldavoProductionReportRow.IsBrackQuantityNull() && this.EldavoProductionReportRow.IsBrackProductIdNull())
+            if (!this.EldavoProductionReportRow.IsBrackQuantityNull() && this.IsBrackProductIdMissing())
             {
                 throw new InvalidValueException(LocalText.MsgWarNoBrackProductId);
             }
         }   // DoPerform
+
+        // The null test comes first here and in IsBrackProductIdMissing, because reading the
+        // property of a column that holds a database null can throw.
+        private bool IsResidualIdentifierMissing()
+        {
+            return this.EldavoProductionReportRow.IsResidualIdentifierNull()
+                || IsBlank(this.EldavoProductionReportRow.ResidualIdentifier);
+        }   // IsResidualIdentifierMissing
+
+        private bool IsBrackProductIdMissing()
+        {
+            return this.EldavoProductionReportRow.IsBrackProductIdNull()
+                || IsBlank(this.EldavoProductionReportRow.BrackProductId);
+        }   // IsBrackProductIdMissing
+
+        // True for null, an empty text and a text of white space only. The value itself is not
+        // changed, so spaces around a real identifier are kept.
+        private static bool IsBlank(object value)
+        {
+            string text = Convert.ToString(value);
+
+            return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+        }   // IsBlank
     }   // EldavoProductionReportValidator class
 }   // Jalsanex.Eldavo namespace
